The converter that shows a bool as "Yes" or "No" only works in one direction. When a binding sends text back to it, it throws NotSupportedException, so an editable field cannot use it and a default two-way binding fails on the first edit. Please let it read the text back into a bool, so that yes/no values can be edited as text. Letter case and surrounding spaces should not matter. Anything that is not a yes or a no should leave the bound source as it is, without an exception. What is displayed today must stay the same.

YesNoValueToStringConverter turns a bool into the text "Yes" or "No" for display, and its ConvertBack does nothing except throw NotSupportedException. The summary above that method says so openly: the converter suits only one-way bindings. The header comment repeats it and contrasts it with YesNoValueToBoolConverter, which it describes as using the mapping class in both directions.

That limit is easy to trip over in WPF. Some target properties, such as the Text of a TextBox, bind two-way by default, and the binding engine does not catch exceptions thrown by a user-supplied converter. Someone who puts this converter on an editable field and leaves the mode alone gets a correct display at first, and then an unhandled exception as soon as the edit is pushed to the source. Setting the mode to one-way avoids the exception but also gives up editing.

The reverse step has three outcomes, not two: the text means yes, it means no, or it means neither. A plain bool cannot carry the third. YesNoTypes already can, because besides Yes and No it has Error, and the summary on ToBoolean mentions that value explicitly. So I let the text reading produce a YesNoTypes, with Error for anything unrecognised, and let the converter decide what Error means for a binding.

I put the reading into YesNoTypesConverter as FromText, next to ToYesNoTypes. The header names that class as the place where the mapping is done, and the WPF class then only has to translate the outcome into a binding result. Parsing directly inside ConvertBack would be shorter, but it would start a second home for the mapping. I also avoid overloading ToYesNoTypes with a string parameter, since a separate name keeps existing calls with a bool exactly as they are and says more clearly that the input is text.

ToBoolean alone must not decide the result. It gives false for Error, which is reasonable for a plain enum-to-bool mapping but wrong here: a half-typed word would silently become a no. ConvertBack therefore checks for Error first and returns Binding.DoNothing in that case, and only calls ToBoolean once the value is known to be Yes or No. Returning DoNothing from ConvertBack means the source is not written at all, so the last good value survives.

This matters most for bindings that update on every keystroke. On the way to typing "Yes" the converter receives "Y" and "Ye", and neither is an answer yet. I considered accepting single letters as shorthand, but then the source would flip before the word is finished, and the accepted input would no longer match the displayed text. Only the two full words count.

Take a source that holds false and a user who enters " yes ". Under the present lines ConvertBack throws NotSupportedException whatever the text is. Under the new lines FromText trims the text to "yes", matches it against "Yes" without regard to case and gives YesNoTypes.Yes, and ConvertBack returns true. If the user enters "maybe" instead, the present lines throw again, while the new ones get YesNoTypes.Error and return Binding.DoNothing, so the source still holds false.

The comparison uses StringComparison.OrdinalIgnoreCase and pays no attention to the culture argument. The display direction ignores the culture as well and always produces the English words, so reading them by a culture's rules would make the two directions disagree. Localised wording would be a different feature and would have to cover both directions together.

The words themselves now matter in two places, once when shown and once when read. If they stayed as separate literals, someone could reword the display and leave the reading behind, and edits would quietly stop working. I keep them as two constants, YesText and NoText, and use them on both sides. They are internal because only this assembly needs them. Their values are the literals Convert returns today, so a true source still shows "Yes" and a false one still shows "No".

Values that are not strings need an answer too. Null, or an item object from a selection control rather than its text, fails the string check and gives Binding.DoNothing, which is also what the header describes for input of the wrong type. FromText handles null on its own as well, because it is public and may be called outside a binding; there null gives Error. I see no need for a try block in ConvertBack, since trimming a non-null string and comparing it with a constant do not throw.

One behaviour does change for existing users: ConvertBack no longer throws. Code that relied on the exception to reveal a wrongly configured binding would lose that signal, though I think such reliance is improbable, and whether any binding in the program depends on it still has to be checked. It is also worth knowing that unrecognised text is ignored without a validation message, so the field may go on showing "maybe" while the source keeps its old value. The comments that describe the converter as one-way become false, so the header and the ConvertBack summary have to say what now happens.

A test should pin the round trip first: true and false go through Convert and then ConvertBack and come back unchanged. After that it should cover "YES" and " no " giving true and false, and "Ye", an empty string, null and a non-string object each giving Binding.DoNothing. The "Ye" case deserves special care, because a version that skipped the Error check would return false there and still pass every test built only on valid words. FromText can be checked directly with the same texts, expecting YesNoTypes.Error for the unrecognised ones.

@@ -1,8 +1,9 @@
 /*
  * Converts between bool and YesNoTypes for WPF bindings, and shows a bool as the text "Yes" or
  * "No". YesNoTypesConverter does the mapping, and YesNoValueToBoolConverter calls it in both
- * directions. YesNoValueToStringConverter works one way only. Input of the wrong type returns
- * Binding.DoNothing, so the binding target keeps its current value.
+ * directions. YesNoValueToStringConverter also reads the text back to a bool. Input of the wrong
+ * type, and text that is neither "Yes" nor "No", returns Binding.DoNothing, so the other side of
+ * the binding keeps its current value.
  */
 using Belrador.Common.Collections.YesNoCollection.Enum;
 using System;
@@ -14,6 +15,11 @@
 {
     public static class YesNoTypesConverter
     {
+        // Shared by both directions of the text conversion, so that every text shown can also be
+        // read back.
+        internal const string YesText = "Yes";
+        internal const string NoText = "No";
+
         /// <summary>
         /// Only Yes gives true; No, Error and any other enum value give false.
         /// </summary>
@@ -40,6 +46,28 @@
                 yesNoValue = YesNoTypes.No;
             }
             return yesNoValue;
+        }
+
+        /// <summary>
+        /// Reads the texts "Yes" and "No". Case and surrounding white space do not matter. Null and
+        /// any other text give Error.
+        /// </summary>
+        public static YesNoTypes FromText(string text)
+        {
+            YesNoTypes parsedValue = YesNoTypes.Error;
+            if (text != null)
+            {
+                string trimmedText = text.Trim();
+                if (trimmedText.Equals(YesText, StringComparison.OrdinalIgnoreCase))
+                {
+                    parsedValue = YesNoTypes.Yes;
+                }
+                else if (trimmedText.Equals(NoText, StringComparison.OrdinalIgnoreCase))
+                {
+                    parsedValue = YesNoTypes.No;
+                }
+            }
+            return parsedValue;
         }
     }
 
@@ -101,6 +129,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows a bool as text and reads the text back, so it suits one-way and two-way bindings.
+    /// </summary>
     public class YesNoValueToStringConverter : IValueConverter
     {
         /// <summary>
@@ -114,11 +145,11 @@
                 {
                     if ((bool)value)
                     {
-                        return "Yes";
+                        return YesNoTypesConverter.YesText;
                     }
                     else
                     {
-                        return "No";
+                        return YesNoTypesConverter.NoText;
                     }
                 }
                 catch (Exception ex)
@@ -134,11 +165,23 @@
         }
 
         /// <summary>
-        /// Throws on any call, so this converter suits only one-way bindings.
+        /// Reads "Yes" as true and "No" as false, ignoring case, surrounding white space and the
+        /// culture. Any other value leaves the bound source unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            object returnValue = Binding.DoNothing;
+            if (value is string)
+            {
+                YesNoTypes parsedValue = YesNoTypesConverter.FromText((string)value);
+                // ToBoolean would turn Error into false, so text that is neither "Yes" nor "No",
+                // such as a half-typed word, must not get that far.
+                if (!parsedValue.Equals(YesNoTypes.Error))
+                {
+                    returnValue = YesNoTypesConverter.ToBoolean(parsedValue);
+                }
+            }
+            return returnValue;
         }
     }
 }
